When a box is released over a button, the button teleports it onto its centre in a single frame. It looks like a glitch, and the activation sound and the box's animation start in that same frame. The box should instead slide smoothly into the socket at a speed a designer can set in the Inspector. It should settle exactly on the button, and the sound and state change should happen when it arrives. Boxes already on the button when the level starts should still be in place at once and stay silent. A box that reaches the button without being carried should slide in too, without raising an error.

Today the socket logic lives in Update. Once a box is claimed and no carrier holds it, the code compares the box's x and y with the button's exactly. Any difference makes it assign the button's x and y to the box in one step, keeping the box's z, and log "todo mal". The next check asks whether the box sits exactly on the button, and it passes in that same frame. So the status branch runs immediately: Activate for a box in status 1, or status 6 with the outline off, Animate and PlaySound for any other. The player sees the box jump the remaining distance and hears the sound in the frame the carrier lets go.

I want the correction to become a glide. The structure of Update already gives me the hook. The exact-equality test stays as the trigger for "the box is not home yet". Instead of teleporting, that branch moves the box one frame's step towards the button. Because the later "sits exactly there" test is untouched, the status branch naturally waits until the glide finishes. The sound, Animate and Activate then fire on arrival, which is what the task asks for. I do not need to restructure the status logic at all.

The motion goes into a small helper beside PlaySound, so Update stays readable. It builds two Vector2 values, the button's x and y and the box's x and y. It uses Vector2.MoveTowards with a step of snapSpeed times Time.deltaTime. If the result lies within snapTolerance of the target, it takes the target itself. When the result is the target, the box is written to the button's exact x and y. Otherwise it goes to the intermediate point. The box's own z is kept in both cases, as the old teleport did. The final write uses the button's own components rather than the MoveTowards result. That guarantees the exact float equality the placed-box check relies on, so the glide can never hover a hair away from home and never fail to trigger the status branch.

I considered lerping by a fraction each frame. That approaches asymptotically and depends on frame rate unless it is corrected. MoveTowards at a constant speed is easy to reason about and arrives in a bounded time. The tolerance only matters for very slow speeds or tiny leftover offsets. I also considered a coroutine, but the box can in principle still be parented to a carrier during the approach. Keeping the work inside the existing per-frame flow means the carrier check above it keeps governing when the glide runs.

Two serialized fields give designers control. snapSpeed defaults to 4 units per second, and snapTolerance defaults to 0.01. A snapSpeed of zero or less places the box at once, which reproduces today's behaviour for any button where a designer prefers it. The helper handles this by leaving the next position equal to the target unless the speed is positive.

Boxes found in Start are a separate case. The comment there says a box within 0.25 units at start counts as placed from the beginning, and startActivated already marks that case to silence the sound. Having such a box visibly slide at level load would be wrong, so the helper also skips the glide while startActivated is set. That box is snapped on its first Update exactly as now, and the Start comment is updated to say so. Since only Activate clears startActivated, the flag stays reliable for the whole time the box is handled.

The "todo mal" log would fire every frame of a glide if I left it inside the branch. That would flood the console with dozens of lines per placement. I keep the message but emit it once, when a glide begins, by tracking an isGliding flag. The branch sets the flag the first time it finds an offset and clears it when the box is found at home. The helper also clears it on arrival. A later nudge that moves the box off the button therefore starts a new glide and logs once more.

The other weakness is in OnTriggerEnter2D. It reads col.gameObject.transform.parent.gameObject unconditionally, and its comment states the box is expected to be parented when it enters. A box that slides, falls or is pushed into the trigger on its own has a null parent, so that line throws a NullReferenceException. The box and tag assignments come before it, so the claim survives and Update still treats the box as uncarried. But an error is raised each time. With gliding, an uncarried box arriving near the socket is exactly the case that should look smooth. I read the parent into a local and take its gameObject only when it is not null, leaving otto null otherwise. The comment is rewritten to match. A carried box behaves as before: otto is its parent, Update waits until the parent changes, and then the glide starts.

A worked example shows the difference. Take a button at x 2, y 1, and a box released at x 2.5, y 1, with status not 1, running at 60 frames per second. Today, on the first uncarried frame the box jumps to 2, 1. In the same frame the status becomes 6, the outline turns off, Animate runs and the sound plays. With the new code the step is 4 × 1/60, about 0.0667 units per frame. After seven frames the box is at about 2.0333, which is still 0.0333 away and above the tolerance. On the eighth frame MoveTowards reaches the target, the box is written to exactly 2, 1, and the status branch runs then. That is about 0.13 seconds after release, with one log line at the start.

A second example is an unparented box entering the trigger. Today the claim happens and then the parent access throws. Afterwards, otto is simply null and the box begins gliding on the next Update with no error.

Edge cases I checked. If Time.deltaTime is zero, as when the game is paused, the step is zero and the box simply waits. Only a box already within snapTolerance is forced home in that state. A tolerance of zero still works, because MoveTowards lands exactly on the target once the step covers the remaining distance. A negative speed behaves like zero and snaps. Activate still sets isActive, and Update still does nothing afterwards, so a box that activated a button stays where it settled. The header comment and the comment above the exact comparison are updated to describe gliding and the instant-snap cases, so none of them claims a teleport any more.

A test should pin down several things. A box released half a unit away should not trigger status or sound until it reaches the exact button position. It should then end at the button's exact x and y with its original z. A box present at start should be in place after one Update and stay silent. snapSpeed zero should reproduce the single-frame snap. An unparented box entering the trigger should be claimed without an exception and glide in.

@@ -1,7 +1,9 @@
 /*
  * Makes a button act as a socket for one box. A box found at start, or one entering the trigger,
- * is claimed by clearing its "Box" tag, and the box's parent is remembered as its carrier. Each
- * frame, once nothing carries it, the claimed box is snapped onto the button's x and y. When the
+ * is claimed by clearing its "Box" tag, and the box's parent, if it has one, is remembered as its
+ * carrier. Each frame, once nothing carries it, the claimed box glides towards the button's x and y
+ * at snapSpeed units per second and settles exactly there once it is within snapTolerance; a box
+ * present at start, or any box when snapSpeed is not positive, is snapped at once. When the
  * box sits exactly there, a box in state 1 fires onActivate; any other box is set to state 6,
  * loses its outline and animates, and a remaining carrier is made to drop it. After activation
  * Update does nothing.
@@ -13,9 +15,14 @@
     bool isActive;
     AudioSource audioSource;
     [SerializeField] UnityEvent onActivate;
+    // Units per second at which a released box slides into the socket; zero or less snaps it at once.
+    [SerializeField] float snapSpeed = 4f;
+    // Distance below which a gliding box is placed exactly on the button.
+    [SerializeField] float snapTolerance = 0.01f;
     GameObject otto;
     Box box;
     bool startActivated;
+    bool isGliding;
 
     void Start() {
         if (onActivate == null) {
@@ -23,8 +30,8 @@
         }
         audioSource = GetComponent<AudioSource>();
         audioSource.Stop();
-        // A box already within 0.25 units at start counts as placed from the beginning, so its
-        // placement plays no sound.
+        // A box already within 0.25 units at start counts as placed from the beginning, so it is
+        // snapped into place at once instead of gliding, and its placement plays no sound.
         Collider2D[] cols = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y), 0.25f);
         for (int i = 0; i < cols.Length; i++) {
             if (cols[i].gameObject.tag == "Box") {
@@ -45,17 +52,23 @@
                 otto = null;
             }
             if (otto == null) {
-                // The comparison is exact, so any offset, however small, snaps the box back while
-                // keeping its own z.
+                // The comparison is exact, so any offset, however small, moves the box back while
+                // keeping its own z: a box present from the start is snapped at once, any other
+                // glides in over several frames.
                 if ((box.transform.position.x != transform.position.x) || (box.transform.position.y != transform.position.y)) {
-                    box.transform.position = new Vector3(transform.position.x, transform.position.y, box.transform.position.z);
-                    Debug.Log("todo mal");
+                    if (!isGliding) {
+                        isGliding = true;
+                        Debug.Log("todo mal");
+                    }
+                    GlideTowardsButton();
+                } else {
+                    isGliding = false;
                 }
             }
             if ((box.transform.position.x == transform.position.x) && (box.transform.position.y == transform.position.y)) {
-                // Until activation the placed-box branch repeats every frame, re-applying state 6
-                // and the hidden outline; PlaySound's isPlaying guard keeps the sound from
-                // restarting.
+                // This branch is reached only once a glide has ended. Until activation it repeats
+                // every frame, re-applying state 6 and the hidden outline; PlaySound's isPlaying
+                // guard keeps the sound from restarting.
                 if (box.status == 1) {
                     Activate();
                 }
@@ -95,14 +108,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves the claimed box one frame's step towards the button's x and y, keeping its own z, and
+    /// places it exactly on them once the remaining distance is within snapTolerance. A box present
+    /// from the start, or any box when snapSpeed is not positive, is placed at once.
+    /// </summary>
+    void GlideTowardsButton() {
+        Vector2 target = new Vector2(transform.position.x, transform.position.y);
+        Vector2 current = new Vector2(box.transform.position.x, box.transform.position.y);
+        Vector2 next = target;
+        if (!startActivated && (snapSpeed > 0f)) {
+            next = Vector2.MoveTowards(current, target, snapSpeed * Time.deltaTime);
+            if (Vector2.Distance(next, target) <= snapTolerance) {
+                next = target;
+            }
+        }
+        if (next == target) {
+            isGliding = false;
+            box.transform.position = new Vector3(transform.position.x, transform.position.y, box.transform.position.z);
+        } else {
+            box.transform.position = new Vector3(next.x, next.y, box.transform.position.z);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col) {
         if (col.gameObject.tag == "Box") {
             if ((isActive == false) && (box == null)) {
                 box = col.gameObject.GetComponent<Box>();
                 col.gameObject.tag = "Untagged";
-                // The entering box's parent is taken as its carrier, so the box is expected to be
-                // parented when it enters.
-                otto = col.gameObject.transform.parent.gameObject;
+                // The entering box's parent, if it has one, is taken as its carrier; a box that
+                // arrives on its own has no carrier and starts gliding in at once.
+                Transform carrier = col.gameObject.transform.parent;
+                otto = (carrier != null) ? carrier.gameObject : null;
             }
         }
     }
